The chain of password boxes stops at passwordBox7. Focus can move forward into it from passwordBox6, but once there the user cannot step back with the keyboard, and there is no key to save just that box. The other boxes in the chain all have both. passwordBox7 should step back to passwordBox6 and save on its own with the same confirmation message, using the same keys as its neighbour.

Each box from passwordBox11 through passwordBox6 has a PreviewKeyDown handler. The handler moves focus forward or back, or on a save key it trims the box, encrypts it, assigns one setting, saves the settings and shows a message box. PasswordBox6KeyDown's forward step lands on passwordBox7, but the comment in SaveAllClick states that none of the key handlers writes passwordBox7. No handler for that box exists in the class, so a press of the save key in passwordBox7 does nothing, and the backward key does nothing either. The box can only be stored through the bulk SaveAllClick, which also overwrites the other thirteen settings. That is a dead end at the last step of the chain.

I want a PasswordBox7KeyDown that mirrors its neighbours: back to passwordBox6 and a save branch. It gets no forward step, because the chain documented on PasswordBox12KeyDown ends at passwordBox7. For the key codes I reuse the lookup indices PasswordBox6KeyDown already uses for back, save, buttons and icon (5004, 5008, 5016, 5020). A fresh set of indices would point at values nothing else in the file relies on. Reusing the neighbour's indices guarantees that passwordBox7 answers to exactly the back and save keys that passwordBox6 answers to. For the encryption flag I take 4772, the index SaveAllClick uses for passwordBox7. The other boxes use different flag indices on their two paths, and those flags can disagree. Sharing the bulk index means the per-box save and the bulk save store this box the same way. The target setting is TextSetting22, the one SaveAllClick assigns from passwordBox7, since the numbering stops following box order at that point.

The handler also has to be attached. The other handlers are probably bound in the form's initialization code. I subscribe this one in an OnLoad override that calls base.OnLoad first, so the Load event still fires as before, and the subscription happens once per form instance. If another part of the partial class already overrides OnLoad, the two would clash, so that still has to be checked. Two comments become false and need mending. The SaveAllClick note now names only passwordBox8, passwordBox9 and passwordBox10 as written solely there. The remark in PasswordBox6KeyDown calling it the last save path loses that phrase.

Take passwordBox7 holding "  abc " with focus in it, and the save key pressed. Today nothing happens and TextSetting22 keeps whatever it held. With the handler, "abc" is encrypted with the flag NumericConstants.Get(4772) != 0 and assigned to TextSetting22. The full settings object is saved and the same StringConstants message appears. With the backward key, focus moves to passwordBox6 instead of staying put. An empty passwordBox7 is still encrypted and saved on the save key, as every other per-box save does.

A test should open frmPasswords, put text in passwordBox7 and raise the save key there. It should assert that TextSetting22 equals what SaveAllClick would store for the same text. A second case should check that the backward key focuses passwordBox6.

@@ -68,8 +68,8 @@
 			// (TextSetting22, then 18, 19, 20), so check the target name rather than counting when
 			// changing a pair.
 			Properties.Settings.Default.TextSetting22 = value11;
-			// passwordBox7, passwordBox8, passwordBox9 and passwordBox10 are written here, but
-			// none of the key handlers below writes them.
+			// passwordBox8, passwordBox9 and passwordBox10 are written only here; passwordBox7
+			// also has its own save key in PasswordBox7KeyDown, which writes TextSetting22.
 			string l = this.passwordBox8.Text.Trim();
 			string value12 = CryptoHelper.Encrypt(l, NumericConstants.Get(4776) != 0);
 			Properties.Settings.Default.TextSetting18 = value12;
@@ -379,9 +379,9 @@
 			}
 			if ((int)args.KeyCode == NumericConstants.Get(5008))
 			{
-				// Last save path here: passwordBox6 into TextSetting14, the same pair SaveAllClick
-				// writes. Each per-box save re-encrypts from the current text, so it overwrites
-				// whatever the bulk save stored for this box.
+				// passwordBox6 into TextSetting14, the same pair SaveAllClick writes. Each per-box
+				// save re-encrypts from the current text, so it overwrites whatever the bulk save
+				// stored for this box.
 				string a = this.passwordBox6.Text.Trim();
 				string value = CryptoHelper.Encrypt(a, NumericConstants.Get(5012) != 0);
 				Properties.Settings.Default.TextSetting14 = value;
@@ -389,5 +389,33 @@
 				System.Windows.Forms.MessageBox.Show(StringConstants.Get(7650), StringConstants.Get(6916), (MessageBoxButtons) NumericConstants.Get(5016), (MessageBoxIcon) NumericConstants.Get(5020));
 			}
 		}
+		/// <summary>
+		/// Closes the chain at passwordBox7: back to passwordBox6, no forward step; saving writes
+		/// TextSetting22, the pair SaveAllClick uses. The key lookups are those of
+		/// PasswordBox6KeyDown, and the flag lookup is the one SaveAllClick uses for this box.
+		/// </summary>
+		private void PasswordBox7KeyDown(object sender, PreviewKeyDownEventArgs args)
+		{
+			if ((int)args.KeyCode == NumericConstants.Get(5004))
+			{
+				this.passwordBox6.Focus();
+			}
+			if ((int)args.KeyCode == NumericConstants.Get(5008))
+			{
+				string a = this.passwordBox7.Text.Trim();
+				string value = CryptoHelper.Encrypt(a, NumericConstants.Get(4772) != 0);
+				Properties.Settings.Default.TextSetting22 = value;
+				Properties.Settings.Default.Save();
+				System.Windows.Forms.MessageBox.Show(StringConstants.Get(7650), StringConstants.Get(6916), (MessageBoxButtons) NumericConstants.Get(5016), (MessageBoxIcon) NumericConstants.Get(5020));
+			}
+		}
+		/// <summary>
+		/// Binds PasswordBox7KeyDown to passwordBox7's PreviewKeyDown once the form loads.
+		/// </summary>
+		protected override void OnLoad(EventArgs args)
+		{
+			base.OnLoad(args);
+			this.passwordBox7.PreviewKeyDown += this.PasswordBox7KeyDown;
+		}
 	}
 }
